The certificate transfer table always starts as a single blank line, so certificates the user has already chosen must be typed in again. Let a caller open it with a selection of certificates: one line each, with number, holder name and holder key filled in. Repeated certificates should appear once and entries without a number be left out. With nothing usable selected, the blank line stays.

GetDatenCertificateTransfer takes no arguments. It declares the columns YesNo, CertNumber, CertificateHolder and FK_CertificateHolder, then adds exactly one row straight from NewRow. That row has YesNo = 0 from the column default and nulls elsewhere, and no caller can influence it. Anyone who already holds a number, a holder name and a holder key has to fill them in after the table is built, and has to add further rows for a second certificate.

I add an overload that accepts the chosen certificates as a sequence of DataRow, and let the parameterless method delegate to it with null. Existing calls therefore compile unchanged and still get the one blank row. DataRow fits because the rest of this code works in tables, and a caller can hand over part of a table without a new type. Three separate string and Guid parameters would be simpler, but they would cover only one certificate. A row count would save no typing at all. Filling the rows inside the method also keeps them ahead of the second AcceptChanges, so prefilled rows end up Unchanged just as the blank one does today.

The source rows must carry CertNumber, CertificateHolder and FK_CertificateHolder. Whether a given search result uses exactly these names still has to be checked by whoever calls it. I do not test for missing columns: the DataRow indexer throws an ArgumentException for an unknown name, which is better than a transfer line with a silently empty holder. YesNo is not copied, because a value under that name in the source need not mean the same thing here; each new line keeps the default 0. A row without a number gives nothing to transfer, so I skip it, and I skip a number that has already been taken so that the same certificate is not entered twice. The first occurrence wins, and the comparison is exact, including case.

Take a selection with the numbers "C-1", "C-2" and "C-1" again. At present there is no way to pass it, and the table holds one row with YesNo 0 and a null CertNumber. With the overload it holds two rows, "C-1" and "C-2", each with its holder name and key and YesNo 0. A selection whose only row has a DBNull number yields an empty string from ToString, is skipped, and leaves the table empty at that point, so the blank row is added after all. Checking the row count after the loop covers null, an empty selection and a fully skipped one with a single condition.

The comment about AcceptChanges speaks of one row and has to speak of all of them. A test should pin down the parameterless call giving one blank Unchanged row, the same result for null and for an empty sequence, the two-row outcome above in source order, the skipped row without a number, and every prefilled row being Unchanged with YesNo 0.

@@ -189,18 +189,46 @@
 
         public void GetDatenCertificateTransfer()
         {
+            GetDatenCertificateTransfer(null);
+        }
+
+        /// <summary>
+        /// Builds the transfer table with one line per chosen certificate. The rows passed in must
+        /// have the columns CertNumber, CertificateHolder and FK_CertificateHolder. Rows without a
+        /// number and repeated numbers are skipped; if no line results, one blank line is added.
+        /// </summary>
+        public void GetDatenCertificateTransfer(IEnumerable<DataRow> zertifikate)
+        {
             DataTable dt = new DataTable(@"CertificateTransfer");
             dt.Columns.Add(new DataColumn("YesNo", typeof(int)) { DefaultValue = 0 });
             dt.Columns.Add(new DataColumn("CertNumber", typeof(string)));
             dt.Columns.Add(new DataColumn("CertificateHolder", typeof(string)));
             dt.Columns.Add(new DataColumn("FK_CertificateHolder", typeof(Guid)));
-            // AcceptChanges on the schema and again after adding the row leaves that row
-            // Unchanged, so it is not counted as a pending insert.
+            // AcceptChanges on the schema and again after adding the rows leaves those rows
+            // Unchanged, so they are not counted as pending inserts.
             dt.AcceptChanges();
 
-            // The new row takes YesNo = 0 from the column default; the other fields stay null.
-            DataRow dr = dt.NewRow();
-            dt.Rows.Add(dr);
+            // Every new row takes YesNo = 0 from the column default.
+            if (zertifikate != null)
+            {
+                HashSet<string> nummern = new HashSet<string>();
+                foreach (DataRow zert in zertifikate)
+                {
+                    string nummer = zert["CertNumber"].ToString();
+                    if (string.IsNullOrEmpty(nummer) || !nummern.Add(nummer))
+                        continue;
+
+                    DataRow dr = dt.NewRow();
+                    dr["CertNumber"] = nummer;
+                    dr["CertificateHolder"] = zert["CertificateHolder"];
+                    dr["FK_CertificateHolder"] = zert["FK_CertificateHolder"];
+                    dt.Rows.Add(dr);
+                }
+            }
+
+            // Nothing prefilled: one blank line for manual entry, all fields but YesNo stay null.
+            if (dt.Rows.Count == 0)
+                dt.Rows.Add(dt.NewRow());
             dt.AcceptChanges();
 
             addDsTable(dt);
